The history entry written when a currency change raises the registered total during ticket issuing lists the previous and current totals, but not the exchange rate behind them. An agent explaining the difference to a customer has to look for the rate elsewhere. Let the code that records the entry also supply, if it knows them, the currency concerned and the exchange rates before and after, and show each supplied rate in the entry's details. Existing calls must keep working unchanged, and entries recorded without rates, including those already saved, must read exactly as they do now.

Record takes the new total, the previous total and the increase, and stores them with the step id. ShowDetails then prints two lines, one for the previous total and one for the current one. The header says the entry exists because a currency change raised the total, yet nothing that is stored says which currency moved or by how much. A reader sees the effect and has to take the cause on trust. The cause is known only at the moment of recording, so it has to be captured there or it is lost.

I cannot work the rate out from the two totals. Their ratio would mix the rate movement with rounding and with any part of the total that did not depend on the currency, and these lines only ever format a MoneyValue, never take a number out of it. The doc comment on Record already sets the rule that amounts come from the caller rather than being derived here, and I follow it: the caller passes the currency code, the earlier rate and the present rate, and they are stored as given.

For the signature I prefer three trailing optional parameters to a second Record. A call with the present six arguments still compiles and means the same, and there is a single FastRecord call to maintain. The rates are nullable decimals, because zero would be a poor way to say "not known", and the currency is a plain string that defaults to null. Code that has the rates at hand can start passing them later; until it does, the details stay as they are.

The saved data needs some care. Data gains RateCurrency, PrevRate and Rate, while Increase, PrevTotal and Total keep their names and types. An entry saved earlier has no values for the new properties, so they probably come back as null when it is read. That depends on how the base class serialises Data, which I still have to check, along with whether anything else reads these records strictly. Null is exactly the state in which no rate line is printed, so the old text should hold.

For display I add one small helper, RateLine, which returns null for a missing rate and otherwise a line that starts with its own newline. Concatenating null adds nothing in C#, so ShowDetails needs no branching, and each rate stands alone: knowing only one still helps. I word the lines as "was" and "is", like the totals, rather than "changed from … to …", which would be false if both rates happened to be equal. The format keeps up to ten decimals and drops trailing zeros, since rates for low-value currencies can be very small and rounding to cents would hide the movement. I leave out a closing full stop so it cannot be mistaken for part of the number.

Take a call that passes "USD", 1.0812 and 1.0934. Today there is nowhere to put them, and the details end after the current total. With the new lines two more follow in a culture with a decimal point: "Previous exchange rate of USD was 1.0812" and "Current exchange rate of USD is 1.0934". If a caller passes only a current rate of 1.10 and no currency, the single extra line is "Current exchange rate is 1.1". With none of the three supplied, both helper calls return null and the text ends with the current total, as it does now.

A test should pin the compatible case first: a six-argument call gives the same two-line details, character for character, including the double space in "Current  total". After that come both rates with a currency, one rate alone, a rate without a currency, and a very small rate such as 0.0000653 that must not collapse to zero. Loading a record saved without the new properties is worth a test too, because that is the one point resting on the serialiser. The header and the doc comment both describe what is stored and shown, so they have to mention the rates as well.

@@ -1,8 +1,9 @@
 /*
  * Records an info entry for a ticket-issuing step when a currency change raised the registered
- * total, storing the step id, the new and previous totals, and the increase. ShowTitle reports the
- * increase, and ShowDetails shows the previous and current totals on separate lines. It returns
- * null when the stored data cannot be read.
+ * total, storing the step id, the new and previous totals, the increase and, when the caller knows
+ * them, the exchange rates behind the change. ShowTitle reports the increase, and ShowDetails shows
+ * the previous and current totals on separate lines, followed by a line for each stored rate. It
+ * returns null when the stored data cannot be read.
  */
 using BrivoLio;
 using BrivoLio.History;
@@ -25,15 +26,22 @@
         /// The increase comes from the caller rather than being derived here from the two totals,
         /// so all three values are stored exactly as given. This method returns nothing because it
         /// records through FastRecord.
+        /// The exchange rates are optional and are stored as given too: prevRate is the rate behind
+        /// the previous total, rate is the one behind the new total, and rateCurrency is the code of
+        /// the currency they belong to. Leave out whatever is not known.
         /// </summary>
-        public static void Record(DataContext context, GdsSession gdsSession, StepGdsIssueTickets step, MoneyValue ticketsTotal, MoneyValue prevTotal, MoneyValue increase)
+        public static void Record(DataContext context, GdsSession gdsSession, StepGdsIssueTickets step, MoneyValue ticketsTotal, MoneyValue prevTotal, MoneyValue increase,
+            string rateCurrency = null, decimal? prevRate = null, decimal? rate = null)
         {
             FastRecord(context, Id, ItemClass, gdsSession, new Data
             {
                 StepId = step.Id,
                 Total = ticketsTotal,
                 PrevTotal = prevTotal,
-                Increase = increase
+                Increase = increase,
+                RateCurrency = rateCurrency,
+                PrevRate = prevRate,
+                Rate = rate
             });
         }
 
@@ -52,7 +60,23 @@
                 return null;
 
             return "Previous total amount was " + data.PrevTotal?.ToMoneyString(MoneyStyles.ShowWithTruncatedCents) + ".\n"
-                 + "Current  total amount is " + data.Total?.ToMoneyString(MoneyStyles.ShowWithTruncatedCents);
+                 + "Current  total amount is " + data.Total?.ToMoneyString(MoneyStyles.ShowWithTruncatedCents)
+                 + RateLine("Previous exchange rate", data.RateCurrency, " was ", data.PrevRate)
+                 + RateLine("Current exchange rate", data.RateCurrency, " is ", data.Rate);
+        }
+
+        /// <summary>
+        /// Returns the rate on a new line of its own, or null when no rate was recorded, so that
+        /// the details of such an entry end with the current total.
+        /// </summary>
+        private static string RateLine(string label, string currency, string verb, decimal? rate)
+        {
+            if (rate == null)
+                return null;
+
+            // Rates of low-value currencies are tiny, so keep far more decimals than for money.
+            return "\n" + label + (string.IsNullOrEmpty(currency) ? null : " of " + currency)
+                 + verb + rate.Value.ToString("0.##########");
         }
 
         public class Data : DataBase
@@ -60,6 +84,11 @@
             public MoneyValue Increase { get; set; }
             public MoneyValue PrevTotal { get; set; }
             public MoneyValue Total { get; set; }
+
+            // Null in entries that were recorded without exchange rates.
+            public string RateCurrency { get; set; }
+            public decimal? PrevRate { get; set; }
+            public decimal? Rate { get; set; }
         }
     }
 }
